A person instance can carry only one direct and one ambient lighting value, and Initialise copies them as given. Someone standing where the light changes, such as half in a doorway, therefore takes the light of a single spot and jumps in brightness on crossing the boundary. We want an instance to take lighting from several points around the person, some counting more than others, and to end up with their weighted average. Refilling an instance must start the average afresh, so no light leaks from the previous use. Callers that supply one lighting value must get the same result as today.

Initialise assigns lighting_direct to lighting_Direct and lighting_ambient to lighting_Ambient, and nothing else in it touches the light. Whatever single pair the caller passes is what the instance holds for drawing. If that pair comes from one spot in a lighting map, a person whose body spans a bright spot and a dark one gets only one of them. When the chosen spot changes, the stored value changes in one step.

Both lighting fields are public, so a caller could average samples itself before calling Initialise. That would repeat the same arithmetic for direct and ambient wherever samples are gathered, and the caller would also have to track the total weight. The record already owns the two vectors and is the place where they are filled, so I want the averaging to live here, as a method called AddLightingSample that takes a direct value, an ambient value and a weight.

The tempting shortcut is to ease the stored lighting towards the new value on every frame. That does not suit this class. The program keeps a fixed array of these instances, created up front with the parameterless constructor, and a slot is probably given to a different person from one frame to the next. Easing from the old contents would then mix one person's light into another's. Averaging samples that all belong to the current fill avoids this, because nothing has to survive a call to Initialise.

A plain blend method with a caller-supplied factor would also work for two samples, but with three or more the factor depends on how many came before. I prefer to keep a private running total, lightingWeight. Each new sample adds its weight to the total, and both vectors then move towards the sample by its weight divided by that total, using Vector4.Lerp. The result is the weighted average, and apart from float rounding the order of the added samples does not matter. All four components are averaged alike, so I need no assumption about what W holds.

The lighting passed to Initialise has to count for something, and I let it be the first sample with weight 1. Later weights are relative to it: 1 means equally important, 0.5 means half as important. This keeps the single-sample path unchanged, since Initialise still copies the vectors as they are. It also means that an instance made by the parameterless constructor starts with a black sample of weight 1, so adding samples to it without calling Initialise first gives a result that is too dark. The comments should say plainly that the first sample goes through Initialise.

Take a person with 0.8 in every component of the direct light at one spot and 0.2 at a second. Today Initialise stores either 0.8 or 0.2, depending on which spot was passed. With the new method, Initialise stores 0.8 and sets the total to 1. Adding 0.2 with weight 1 raises the total to 2 and moves the value halfway, to 0.5. Adding another 0.8 with weight 2 raises the total to 4 and again moves halfway, to 0.65, which matches (0.8 + 0.2 + 1.6) / 4.

A weight of zero should have no effect, and a negative one has no sensible meaning for light, so both return early and leave the vectors and the total alone. Because the total starts at 1 and only grows, the division can never be by zero. The transform, the frame number and emissiveBlend take no part in this. In particular, emissiveBlend is an effect setting and not a light sample.

A test should pin down the 0.8, 0.5, 0.65 sequence, with different numbers for ambient so that a swap of the two vectors shows up. It should check that a weight of zero or below changes nothing. Most importantly, it should add samples, call Initialise again, and confirm that the lighting equals the new arguments exactly and that the next sample of weight 1 again moves it halfway. That last check catches a total that is not reset.

@@ -4,7 +4,9 @@
  * frame to show, the world transform, direct and ambient lighting vectors and an emissive blend
  * factor. Its parameterless constructor chains to the full one with frame 0, the identity matrix,
  * zero lighting and no emissive blend. Both constructors go through Initialise, so an existing
- * instance can be refilled in place instead of allocating a new one.
+ * instance can be refilled in place instead of allocating a new one. The lighting given to
+ * Initialise is the first light sample; AddLightingSample averages further ones into it, so a
+ * person standing across a light boundary can be lit from several points.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
         /// zero.
         /// </summary>
         public Vector4 lighting_Ambient;
+        /// <summary>
+        /// Total weight of the samples averaged into the two lighting vectors since the last
+        /// Initialise, which itself counts as 1.
+        /// </summary>
+        private float lightingWeight;
         //
         // ------------------------------------------------------------------------- //
         // some effects such as tickling work better if we can be a bit hacky, applies only to shaded noemissive at the moment
@@ -65,6 +72,10 @@
             Initialise(anim_frameNumber, person_transform,
                        lighting_direct, lighting_ambient, emissive_blend);
         }
+        /// <summary>
+        /// Refills the whole instance. The lighting passed in replaces any earlier average and
+        /// becomes the first light sample, with a weight of 1.
+        /// </summary>
         public void Initialise(int anim_frameNumber, Matrix person_transform,
                                Vector4 lighting_direct, Vector4 lighting_ambient, float emissive_blend)
         {
@@ -76,6 +87,30 @@
             lighting_Ambient = lighting_ambient;
             emissiveBlend = emissive_blend;
             //
+            // start a new average, with the lighting above as its first sample
+            lightingWeight = 1.0f;
+            //
+        }
+        /// <summary>
+        /// Averages another light sample into the direct and ambient lighting. Call Initialise
+        /// with the first sample before adding more.
+        /// </summary>
+        /// <param name="sample_weight">
+        /// Importance relative to the lighting given to Initialise, which has a weight of 1.
+        /// Samples with a weight of zero or less are ignored.
+        /// </param>
+        public void AddLightingSample(Vector4 sample_direct, Vector4 sample_ambient, float sample_weight)
+        {
+            if (sample_weight <= 0.0f)
+            {
+                return;
+            }
+            //
+            // running weighted average: move towards the sample by its share of the total
+            lightingWeight += sample_weight;
+            float share = sample_weight / lightingWeight;
+            lighting_Direct = Vector4.Lerp(lighting_Direct, sample_direct, share);
+            lighting_Ambient = Vector4.Lerp(lighting_Ambient, sample_ambient, share);
         }
 
 
